PopulateMaterials spells out the same entry setup three times, and only the material key differs. Anyone adjusting the shared colors must repeat the change in every copy, and a missed one goes unnoticed. State the setup once, keeping the resulting entries and their order identical.

PopulateMaterials builds each PropMaterial by hand: create it, look up its Material through the engine, set Diffuse and Emissive to 128,128,128,255, then add it to the collection. That sequence appears three times. The first two entries both use Materials.Metal.DarkMetal and the third uses Materials.Plastic.WhiteSmoothPlastic, so the key is the only thing that varies. The single reused variable also needs a comment explaining that later assignments do not disturb earlier entries, which is a sign that the shape of the code is working against the reader.

I want a private method that takes the collection, the engine and a key, and builds and appends one entry. PopulateMaterials then reads as a list of three keys in order. A loop over an array of keys would also remove the repetition, but it needs an array and an index or iteration variable for only three items, and direct calls keep each slot on its own line. I leave the colors inside the helper instead of passing them in, because every entry uses the same values and parameters would only bring the repetition back at the call sites.

The two DarkMetal entries must not be collapsed into one. They are separate entries, and the position in the list probably corresponds to a part of the model. With an empty collection, the present code yields DarkMetal, DarkMetal, WhiteSmoothPlastic, and the new code yields the same three. With a collection already holding one item, both end with four, the existing item first. Each entry stays a distinct object because the helper creates a new one per call, so the comment about variable reuse no longer has a purpose.

The public signature of PopulateMaterials stays as it is, and the engine is still asked for each material in the same order, once per entry. The overview comment should mention the helper. A test should pin the count, the key order, both colors on every entry, and that the two DarkMetal entries are different instances.

@@ -2,7 +2,7 @@
  * Builds a Prop for the model key Props.ControlPanel.CPPipe3WaySplitModel and supplies sun
  * lighting metadata as a string-keyed dictionary. GetEntity creates the Prop, sets its fixed
  * properties, then calls PopulateMaterials to append three material entries to the Prop's own
- * Materials list. No static state is kept, so each call builds its result again.
+ * Materials list via AddMaterial. No static state is kept, so each call builds its result again.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Gameplay;
@@ -38,21 +38,18 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            // The one variable is reused, but each entry is a new PropMaterial, so setting fields
-            // on a later entry leaves earlier ones unchanged.
-            PropMaterial material;
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material);
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddMaterial(collection, engine, "Materials.Plastic.WhiteSmoothPlastic");
+        }
+
+        /// <summary>
+        /// Appends one new entry for the material key, with diffuse and emissive 128,128,128,255.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string key)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(key);
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material);
